A VASA storage container that is created from just its UUID, name and client never learns anything else: its maximum vVol size reads 0 and its arrays and providers read null, however often it is initialized. Code that holds only such a reference cannot tell a real limit from a missing one. Let the creator of a container say how its details can be obtained, and obtain them only when one is first needed. A failed attempt must be repeatable; an answer of "no such container" leaves the values empty. Containers created the existing ways must behave as they do today.

The short constructor takes a UUID, a name and a client, and its body does nothing but set `_isInitialized` and `_isNameInitialized` to false. Nothing there touches `_maxVvolSizeInMB`, `_storageArray` or `_provider`, so they keep the defaults of their types: 0, null and null. The flags suggest that the rest arrives later, but it never does.

The place where it ought to arrive is `Initialize`. Today that method returns early if `_isInitialized` is set, and otherwise sets both flags. Its own comment says that it loads nothing. The three getters return their fields directly and do not ask for initialization at all. So the object has the outline of deferred loading without any source to load from, and that is the gap I want to close.

What is missing is a way for the creator to hand over that source. I add a constructor that takes the same three values plus a `Func<VasaStorageContainerImpl>`. The function returns a container that carries the details, and the new object copies the size, arrays and providers from it. Using this class as the return type means I need no new type to carry three values. The function takes no argument, because whoever builds the object already has the UUID in hand and can capture it.

I considered having this class query the service through the client by itself. That would tie a small value holder to one particular lookup, and I would have to settle here which service call is right. Public setters are the other route, but then anyone could change a container after handing it out, and every reader would have to know whether somebody had filled it in yet. A function supplied at construction keeps the object read-only from the outside and leaves the choice of lookup with the code that knows it.

The fetch itself goes into one private method, `LoadDetails`, which returns at once when there is no source. Each of the three getters calls it before returning its field, and `Initialize` calls it before setting its flags. I do not make the getters call `Initialize`, because that would flip the two inherited flags on containers that have no source, merely because someone read a size. With the separate method, an object without a source runs one null check and nothing about it changes.

Take a container built with UUID "vvol:1", name "gold" and a client. Reading `MaxVvolSizeInMB` gives 0 under the present lines, and `StorageArray` and `Provider` give null. Under the new lines the same construction gives the same three answers, because `_detailSource` is null. Now pass a function that returns a container with a limit of 4194304 MB, two arrays and one provider. The first read of `MaxVvolSizeInMB` runs the function and gives 4194304, and reading `StorageArray` afterwards gives the two arrays without running it again.

Failure needs some care. If the function throws, the exception goes straight to the reader, which is better than turning it into a 0 that looks like a real limit. Since the source is cleared only at the end of `LoadDetails`, it is still there for the next read to try again. In `Initialize` the load comes before the flags are set, so a failed fetch does not leave the object marked as initialized with empty values.

A null result is different from a failure: it means the lookup worked and found no such container. I treat that as final, leave the fields at 0 and null, and drop the source. Asking again on every read would cost a lookup for each property of an object that is already known to be gone. The price is that such a container looks just like one that was created without a source, which readers of this class already have to cope with.

The new constructor chains to the short one, so the base class receives the same arguments as before, and then sets `_isNameInitialized` to true. The name is passed in, so there is no reason for it to wait on the fetch. The base class probably consults that flag when the name is read, and leaving it false would then trigger a lookup just to print a name. How the base class uses the flag still has to be checked, but true is also the value that `Initialize` gives it.

I add no lock. Two threads that make the first read together could each run the function, and both would store equivalent details. Because the fields are filled before the source is cleared, a thread running alone never ends up with a cleared source and unfilled fields. Clearing it also releases whatever the function captured. The arrays are taken over by reference rather than copied, so the loaded container and this one share them.

Two comments would become false and have to change along with the code. The class summary says that the values are fixed by the constructor, which no longer holds when a source is given, although there are still no setters. The comment in `Initialize` says that it loads nothing. `Func` also needs the `System` namespace. The existing signatures stay as they are, so current callers compile unchanged; deciding which of them should supply a source is a separate step.

A test should count the calls to the function. The count should be 0 after construction, 1 after the first read of any of the three properties, and still 1 after the other two reads and a run of `Initialize`. Another should make the function throw once and then succeed, expecting the exception on the first read and the real size on the second. A third should return null and expect 0, null and null from a single call. The last should use the short constructor and confirm that it still gives those same empty values.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.VimAutomation.Storage.Interop.V1.Service;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -13,7 +14,8 @@
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Sms
 {
    /// <summary>
-   /// Read-only container: the values are fixed by the constructor and the class offers no setters.
+   /// Read-only container: the values come from the constructor, or from the detail source given
+   /// to it, and the class offers no setters.
    /// </summary>
    internal class VasaStorageContainerImpl :
       StorageObjectImpl,
@@ -23,6 +25,9 @@
       private long _maxVvolSizeInMB;
       private VasaStorageArray[] _storageArray;
       private VasaProvider[] _provider;
+
+      // Supplies the three values above on first use; null when there is nothing left to fetch.
+      private Func<VasaStorageContainerImpl> _detailSource;
 
       /// <summary>
       /// - constructor needed by storagecontainerimpl.
@@ -58,18 +63,67 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="VasaStorageContainerImpl"/> class whose
+      /// size limit, arrays and providers are fetched the first time one of them is needed.
+      /// </summary>
+      /// <param name="uuid">The UUID.</param>
+      /// <param name="name">The name.</param>
+      /// <param name="client">The client.</param>
+      /// <param name="detailSource">
+      /// Returns a container that carries the details, or null if no such container exists.
+      /// </param>
+      internal VasaStorageContainerImpl(string uuid,
+                                        string name,
+                                        StorageClient client,
+                                        Func<VasaStorageContainerImpl> detailSource)
+         : this(uuid, name, client)
+      {
+         _detailSource = detailSource;
+
+         // The name is given here, so it does not have to wait for the fetch.
+         _isNameInitialized = true;
+      }
+
+      /// <summary>
       /// Initializes this instance.
       /// </summary>
       protected override void Initialize()
       {
-         // Initialize sets only the flags and loads nothing, so repeated calls are harmless.
+         // The details are fetched at most once, so repeated calls are harmless.
          if (_isInitialized)
          {
             return;
          }
 
+         // Comes before the flags, so a failed fetch does not count as initialized.
+         LoadDetails();
+
          _isInitialized = true;
          _isNameInitialized = true;
+      }
+
+      /// <summary>
+      /// Fetches the details from the detail source, if there is one that has not answered yet.
+      /// </summary>
+      private void LoadDetails()
+      {
+         Func<VasaStorageContainerImpl> detailSource = _detailSource;
+         if (detailSource == null)
+         {
+            return;
+         }
+
+         // An exception leaves the source in place, so the next read asks again.
+         VasaStorageContainerImpl details = detailSource();
+         if (details != null)
+         {
+            _maxVvolSizeInMB = details.MaxVvolSizeInMB;
+            _storageArray = details.StorageArray;
+            _provider = details.Provider;
+         }
+
+         // A null answer is final as well: the values stay empty.
+         _detailSource = null;
       }
 
       /// <summary> Gets the max vvol size. </summary>
@@ -77,6 +131,7 @@
       {
          get
          {
+            LoadDetails();
             return _maxVvolSizeInMB;
          }
       }
@@ -88,6 +143,7 @@
       {
          get
          {
+            LoadDetails();
             return _storageArray;
          }
       }
@@ -99,6 +155,7 @@
       {
          get
          {
+            LoadDetails();
             return _provider;
          }
       }
